One trigger that shortens a skill's cooldown per enemy can currently shorten it without any bound. Every entry gives the full amount, and an enemy that steps out and back in pays again, so a crowd or a jittering enemy can all but erase a cooldown. Designers need to be able to set, per object in the inspector, that an enemy counts only once, that successive hits are worth less, and that the total has a ceiling. The tally should start afresh each time the object is activated. Existing objects must behave exactly as they do now until someone opts in.

The trigger handler does one thing today: if the entering collider carries an EnemyAI, it picks the skill and calls DecreaseCooldown with cooldownDecreaseAmount. It keeps no record of what it has already given or to whom. The only number a designer can tune is the size of a single hit, so the total depends entirely on how many entries happen to occur while the object is alive.

With the default 0.5, five enemies entering give 2.5. One enemy that enters, leaves and enters again gives 1.0, the same as two separate enemies, which sits oddly with a component named for a decrease per enemy. Lowering the amount is the only remedy at hand, and it weakens the ordinary case of one or two enemies just to tame the crowded one. What is missing is a way to shape the total separately from the single hit.

I want three independent settings, because they answer three different complaints. A switch for counting each enemy once handles repeat contacts. A share applied from one hit to the next handles crowds gently. A ceiling on the total gives a hard guarantee for balancing. Any one of them can be used without the others, and each has a neutral default: the switch is off, the share is 1, and a ceiling of 0 or less means none. Unity leaves a field at its initializer when saved data has no entry for it, so existing prefabs should pick up those neutral values.

At the defaults the result has to be identical, not merely close. The amount is cooldownDecreaseAmount times a running share that starts at 1 and is multiplied by 1, so it never moves, and the ceiling branch is skipped. Three enemies at 0.5 still mean three calls of 0.5. Trap and StormStep pass their own amount through SetCooldownDecreaseAmount on the object's component, and that method keeps its signature and still replaces the base amount for later hits.

The alternative the code suggests is to let the callers work out a smaller amount and pass it in. They set the amount on the object, but the hits arrive here later, so they would need the count of enemies before it exists. Putting a limit inside DecreaseCooldown is no better: that would restrict every source of reduction for the skill, when the thing to bound is what a single trigger contributes. The trigger handler is the one place that knows both the enemy and the running total.

The decision splits naturally in two. CountsAsHit says whether an entry is worth anything: it refuses once the ceiling is reached, and otherwise consults the set of enemies when the switch is on. TakeHitAmount then works out the value and advances the running state. Keeping them apart means a refused entry changes neither the share nor the total, so an ignored repeat contact does not make the next new enemy worth less. It also means the skill lookup runs only for entries that count.

Some values make this concrete. With a base of 0.5 and a share of 0.5, three enemies give 0.5, 0.25 and 0.125, so 0.875 where the present code gives 1.5. With a share of 1 and a ceiling of 1.2, three enemies give 0.5, 0.5 and about 0.2, and a fourth gives nothing. I prefer trimming the last hit to dropping it whole, since otherwise the real ceiling would depend on how the base amount happens to divide into the configured one.

The state must belong to one activation. Clearing it in OnEnable covers a freshly instantiated object and also one that is switched off and on again for reuse. Enabling happens during instantiation of an active object, before a caller can set the amount, and the setter does not touch the tally, so the order is harmless. Changing the amount halfway keeps the total and the share as they are, which I want stated on the setter because someone could reasonably expect a reset.

Identity for the once-only switch is the EnemyAI component, not the collider. That way several colliders on the same enemy object collapse into one hit along with repeat entries. One consequence to know about: if enemies are recycled, a respawned one that reuses the same component is still remembered until the trigger is enabled again. For a short-lived trigger that probably never matters, and the switch is off unless chosen. The comments that promise a full count for every entry also need qualifying, since they hold only at the defaults.

Tests should pin the default first: three entries at 0.5 produce three calls of 0.5, and a re-entry produces another. Then each setting alone: the once-only switch ignores a re-entry but accepts a second enemy, the share yields the falling series above, and the ceiling trims the last hit and then makes no further call. Combining the switch with the share should show that an ignored entry leaves the next value alone. Finally, disabling and enabling the component should restore the full first hit. Sums are floats, so those comparisons want a small tolerance.

@@ -1,16 +1,31 @@
 /*
  * Shortens one skill's cooldown each time this trigger touches a collider with an EnemyAI
  * component. The serialized SkillType picks which component on the SkillsManager singleton
- * receives the reduction, and the component is fetched again on every hit. The amount comes from
- * the inspector or from SetCooldownDecreaseAmount.
+ * receives the reduction, and the component is fetched again on every hit that counts. The
+ * amount comes from the inspector or from SetCooldownDecreaseAmount. Optional limits can ignore
+ * repeat contacts with one enemy, make each hit worth less than the one before, and cap the
+ * total. They are off by default, and their tally restarts whenever the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecreaseCooldownPerEnemy : MonoBehaviour
 {
     [SerializeField] private float cooldownDecreaseAmount = 0.5f;
     [SerializeField] private SkillType skillType;
+
+    [Header("Limits per activation")]
+    [Tooltip("Count each enemy only once, however often it enters.")]
+    [SerializeField] private bool countEachEnemyOnce = false;
+    [Tooltip("Share of the previous hit's amount that the next hit gives. 1 keeps all hits equal.")]
+    [SerializeField, Range(0f, 1f)] private float falloffPerHit = 1f;
+    [Tooltip("Most cooldown that one activation can take off. 0 or less means no limit.")]
+    [SerializeField] private float maxTotalDecrease = 0f;
+
     private Skill skill;
+    private readonly HashSet<EnemyAI> countedEnemies = new HashSet<EnemyAI>();
+    private float nextHitShare = 1f;
+    private float totalDecrease;
 
     /// <summary>
     /// Unity serializes this enum by its int value, so inserting or reordering entries changes
@@ -32,23 +47,44 @@
         BloodMist
     }
 
+    private void OnEnable()
+    {
+        // A reused object starts with a clean tally, just like a new one.
+        countedEnemies.Clear();
+        nextHitShare = 1f;
+        totalDecrease = 0f;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Each enemy collider that enters counts once. Three entering at the default 0.5 give
-        // three calls, for 1.5 in total.
-        if (other.GetComponent<EnemyAI>())
+        // With the limits at their defaults, each enemy collider that enters counts in full.
+        // Three entering at the default 0.5 give three calls, for 1.5 in total.
+        EnemyAI enemy = other.GetComponent<EnemyAI>();
+        if (enemy && CountsAsHit(enemy))
         {
             CheckSelectedSkill();
-            skill.DecreaseCooldown(cooldownDecreaseAmount);
+            skill.DecreaseCooldown(TakeHitAmount());
         }
     }
 
     /// <summary>
-    /// Replaces the inspector value for all later hits.
+    /// Replaces the inspector value for all later hits. The limits still apply to the new amount,
+    /// and the tally of the current activation is kept.
     /// </summary>
     public void SetCooldownDecreaseAmount(float amount)
     {
         cooldownDecreaseAmount = amount;
+    }
+
+    private bool CountsAsHit(EnemyAI enemy)
+    {
+        if (maxTotalDecrease > 0f && totalDecrease >= maxTotalDecrease)
+        {
+            return false;
+        }
+
+        // Add returns false for an enemy that is already in the set.
+        return !countEachEnemyOnce || countedEnemies.Add(enemy);
     }
 
     private void CheckSelectedSkill()
@@ -94,4 +130,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns what the current hit is worth and adds it to the tally, so call it once per hit.
+    /// </summary>
+    private float TakeHitAmount()
+    {
+        float amount = cooldownDecreaseAmount * nextHitShare;
+        if (maxTotalDecrease > 0f)
+        {
+            // The last hit gives only what is left below the limit.
+            amount = Mathf.Min(amount, maxTotalDecrease - totalDecrease);
+        }
+
+        nextHitShare *= falloffPerHit;
+        totalDecrease += amount;
+        return amount;
+    }
 }
